The guild master shouts one of four named sword techniques, but the name means nothing: whichever phrase appears, the blow deals the same damage with the same push, at any distance from 2 to 15 units. Players cannot learn anything from the shout. Give each technique its own mix of slash, pierce and spirit, its own push, and a distance band it belongs to, with the blow reaching no further than suits that band. "Tajo de Luz" should stay exactly as it is, total damage should be equal across all four, and the overall range and cooldown should not change.

The technique today is four names for a single attack. The shout comes from a local array of four phrases, indexed by a random integer, and nothing after that point looks at which one came up. The hit is always 95 slash, 45 pierce and 30 spirit with a push of 60, and the ray is always 16 units long.

That makes the speech bubble misleading. "Estocada Fluyente" announces a thrust, yet the hit is mostly slash. "Corte de Viento Silencioso" sounds like something that travels, yet it is as likely at 3 units as at 14. A player who reads the bubble learns only that the technique has fired. The cause is structural: phrase and damage live in separate statements with no value linking them.

So the phrase has to become part of a description of the attack. I want one small immutable type, `SwordStyle`, holding the phrase, a minimum and maximum distance, the three damage amounts and the push, and one static table of four entries. The choice is made once, and the shout, the ray and the hit all read from the chosen entry, so they can no longer disagree.

The obvious smaller step is to keep the phrase array and put a switch on the index where the damage is filled in. I reject that because the pairing would then depend on the order of two distant pieces of code, and a fifth phrase would silently fall into a default case. Separate arrays for damage, push and range have the same flaw. A table keeps everything about one technique on adjacent lines, which is also where someone tuning the balance will look.

For the numbers I take the present hit as the reference. "Tajo de Luz" keeps 95, 45, 30 and push 60 over the whole 2 to 15 band, so that technique does not change at all. The present total is 170, and I hold the other three to it: the wind cut is 130 slash, 20 pierce, 20 spirit; the water thrust is 25, 130, 15; "Ira del Norte" is 120, 20, 30. What varies is character, not raw strength, although a target's resistances will probably make the effective damage differ.

Push and distance carry the rest of the identity. The wind cut is used from 6 to 15 units and barely shoves, at 20. The thrust covers 2 to 8 with a push of 40. "Ira del Norte" is the close one, 2 to 5, with a push of 120, twice the present value. The names suggest these roles, but the exact figures are my judgement and easy to adjust in the table.

The choice then has to depend on distance, so it belongs in `Update`, where the squared distance is already computed. `PickSwordStyle` counts the entries whose band covers that distance, draws an index among them and walks to it. It returns null when none applies, and that null takes over from the explicit comparison with 4 and 225. Doing the pick inside `ExecuteSwordTechnique` instead would mean measuring the distance a second time, or starting an attack and then finding that nothing fits.

The overall range must not move, and it does not. `Covers` uses the same strict comparisons as the present condition, and the first entry squares its 2 and 15 to exactly 4 and 225. The other three bands sit inside that one, so the set of distances at which some style applies is the same open interval as now. At exactly 2 or exactly 15 units nothing fires, as today. The cooldown is still set only after an attack, to a value between 8 and 13, so an out-of-range target still leaves it at or below zero.

Take a target 4 units away, a squared distance of 16. Under the present lines any of the four phrases can appear, and a hit deals 95, 45 and 30 with a push of 60 regardless. Under the new lines the wind cut is excluded because 16 is not above 36, leaving three candidates. If the draw gives 2, the walk passes the light cut, skips the wind cut, passes the thrust and returns "Ira del Norte", and a hit deals 120, 20 and 30 with a push of 120.

At 12 units the squared distance is 144. Today the master may shout about the water god's thrust from there and deal the same generic hit. With the bands, the thrust stops at 64 and "Ira del Norte" at 25, so only the light cut and the wind cut remain. A draw of 1 gives the wind cut, with 130 slash, 20 pierce, 20 spirit and a push of 20.

The ray length should follow the style as well, otherwise a close-quarters blow that misses its target could still strike an enemy 14 units behind it. The present 16 is one unit beyond the 15-unit limit, so I keep that margin and cast to the style's maximum distance plus one. That gives 16 for the light and wind cuts, unchanged, 9 for the thrust and 6 for "Ira del Norte". The target was inside the band when the style was chosen in the same call, so the shorter ray still covers the distance to it. Who may be hurt is untouched: the hit still goes only to a character that is not the master and that `BaseAI.IsEnemy` accepts.

Callers are not affected. The prefab registrar only checks for `GuildMasterBehaviour` and adds it as a component, and the new state is a private static table that needs no setup on the instance. The signature that changes, `ExecuteSwordTechnique`, is private. The stored rank and technique keys keep their names, and I save nothing about which style was used, since each attack is chosen afresh.

I leave the presentation alone. The comment after the shout describes one named long-sword presentation with a generic gesture as fallback, and giving each style its own animation would need other presentation names, which I would have to confirm exist in that registry first. The comments that do need to change are the file header, which speaks of shouting a phrase and then damaging, the one explaining the squared bounds, and the one listing the fixed damage figures, as all three would otherwise describe the old behaviour.

A test should pin down the bands and the table. At 4 units the wind cut must never be picked, at 12 units only the light and wind cuts may be, and at 2, 15 and beyond nothing may be. Every entry should sum to 170, and the light cut should keep 95, 45, 30 and 60. It is also worth checking that some style applies throughout the interval between 2 and 15, because that is what keeps the overall range intact if somebody later retunes the numbers.

@@ -2,8 +2,9 @@
  * A small capture rule, plus the guild master's per-instance behaviour. On start, the master loads
  * its rank from the network object, or rolls one and saves it when it owns the object, and sets a
  * rank title. Each frame, an S-rank master that owns the object and has a live target counts down
- * a cooldown. When the cooldown runs out and the target is 2 to 15 units away, it faces the
- * target, shouts a phrase, plays a sword presentation and raycast-damages the first enemy hit.
+ * a cooldown. When the cooldown runs out and the target is 2 to 15 units away, it picks one of the
+ * sword styles meant for that distance, faces the target, shouts the style's phrase, plays a sword
+ * presentation and raycast-damages the first enemy hit with the style's own damage and push.
  */
 using System;
 using PRIRONOR.Foundation.Public.Npc;
@@ -44,6 +45,49 @@
 
         private const string ZdoRankKey = "mt_guild_master_rank";
         private const string ZdoTechniqueKey = "mt_guild_master_tech";
+
+        /// <summary>
+        /// One named sword style: the phrase the master shouts, the distances at which it is used
+        /// and the hit it deals.
+        /// </summary>
+        private sealed class SwordStyle {
+            internal readonly string Phrase;
+            internal readonly float MinDistance;
+            internal readonly float MaxDistance;
+            internal readonly float Slash;
+            internal readonly float Pierce;
+            internal readonly float Spirit;
+            internal readonly float PushForce;
+
+            internal SwordStyle(string phrase, float minDistance, float maxDistance,
+                float slash, float pierce, float spirit, float pushForce) {
+                Phrase = phrase;
+                MinDistance = minDistance;
+                MaxDistance = maxDistance;
+                Slash = slash;
+                Pierce = pierce;
+                Spirit = spirit;
+                PushForce = pushForce;
+            }
+
+            // Both bounds are exclusive and are compared squared.
+            internal bool Covers(float distSq) {
+                return distSq > MinDistance * MinDistance && distSq < MaxDistance * MaxDistance;
+            }
+        }
+
+        // Every style deals 170 damage in total and differs in its mix, push and distances. The
+        // first one covers the whole 2 to 15 units, so some style always fits inside that range.
+        private static readonly SwordStyle[] SwordStyles = {
+            new SwordStyle("¡Tajo de Luz del Dios de la Espada!", minDistance: 2f, maxDistance: 15f,
+                slash: 95f, pierce: 45f, spirit: 30f, pushForce: 60f),
+            new SwordStyle("¡Corte de Viento Silencioso!", minDistance: 6f, maxDistance: 15f,
+                slash: 130f, pierce: 20f, spirit: 20f, pushForce: 20f),
+            new SwordStyle("¡Estilo del Dios del Agua: Estocada Fluyente!", minDistance: 2f, maxDistance: 8f,
+                slash: 25f, pierce: 130f, spirit: 15f, pushForce: 40f),
+            new SwordStyle("¡Ira del Norte!", minDistance: 2f, maxDistance: 5f,
+                slash: 120f, pierce: 20f, spirit: 30f, pushForce: 120f)
+        };
 
         private void Awake() {
             _character = GetComponent<Character>();
@@ -110,17 +154,39 @@
             _techniqueCooldown -= UnityEngine.Time.deltaTime;
             if (_techniqueCooldown <= 0f) {
                 float distSq = (target.transform.position - transform.position).sqrMagnitude;
-                // Squared bounds of 4 and 225 mean 2 to 15 units. Out of range, the cooldown stays
-                // at or below zero, so the technique fires as soon as the target comes into range,
-                // and is then delayed 8 to 13 seconds.
-                if (distSq > 4f && distSq < 225f) {
-                    ExecuteSwordTechnique(target);
+                // No style covers a target outside 2 to 15 units. The cooldown then stays at or
+                // below zero, so the technique fires as soon as the target comes into range, and
+                // is then delayed 8 to 13 seconds.
+                SwordStyle style = PickSwordStyle(distSq);
+                if (style != null) {
+                    ExecuteSwordTechnique(target, style);
                     _techniqueCooldown = UnityEngine.Random.Range(8f, 13f);
                 }
             }
         }
 
-        private void ExecuteSwordTechnique(Character target) {
+        /// <summary>
+        /// Picks at random, with equal chances, among the styles that cover the squared distance;
+        /// null when none does.
+        /// </summary>
+        private static SwordStyle PickSwordStyle(float distSq) {
+            int candidates = 0;
+            foreach (SwordStyle style in SwordStyles) {
+                if (style.Covers(distSq)) candidates++;
+            }
+            if (candidates == 0) return null;
+
+            // The integer Random.Range excludes its upper bound.
+            int pick = UnityEngine.Random.Range(0, candidates);
+            foreach (SwordStyle style in SwordStyles) {
+                if (!style.Covers(distSq)) continue;
+                if (pick == 0) return style;
+                pick--;
+            }
+            return null;
+        }
+
+        private void ExecuteSwordTechnique(Character target, SwordStyle style) {
             if (target == null) return;
 
             // Face target immediately.
@@ -130,17 +196,9 @@
             Vector3 facing = (target.transform.position - transform.position).normalized;
             character?.SetLookDir(facing, 0f);
 
-            // Display teaching text bubble
-            string[] phrases = {
-                "¡Tajo de Luz del Dios de la Espada!",
-                "¡Corte de Viento Silencioso!",
-                "¡Estilo del Dios del Agua: Estocada Fluyente!",
-                "¡Ira del Norte!"
-            };
-            // The integer Random.Range excludes its upper bound, so the index is 0 to 3.
-            string phrase = phrases[UnityEngine.Random.Range(0, phrases.Length)];
+            // Display teaching text bubble; the phrase names the style that is about to hit.
             Chat.instance?.SetNpcText(gameObject, UnityEngine.Vector3.up * 2.2f, 25f, 3.5f,
-                _character.GetHoverName(), phrase, false);
+                _character.GetHoverName(), style.Phrase, false);
 
             // If the named long-sword presentation cannot be played, a generic weapon gesture is
             // tried instead.
@@ -150,19 +208,20 @@
                     .TryPlayWeaponGesture(humanoid);
             }
 
-            // Direct hit check along a raycast in the facing direction
-            if (Physics.Raycast(transform.position + Vector3.up * 1.4f, facing, out RaycastHit hit, 16f)) {
+            // Direct hit check along a raycast in the facing direction, one unit beyond the
+            // style's longest distance
+            if (Physics.Raycast(transform.position + Vector3.up * 1.4f, facing, out RaycastHit hit, style.MaxDistance + 1f)) {
                 Character hitChar = hit.collider.GetComponentInParent<Character>();
                 // Damage applies only to a character other than the master itself that BaseAI
                 // counts as its enemy.
                 if (hitChar != null && hitChar != _character && BaseAI.IsEnemy(_character, hitChar)) {
-                    // One hit deals 95 slash, 45 pierce and 30 spirit with a push of 60, and
-                    // records the master's ZDOID as the attacker.
+                    // The style sets the damage mix and the push; the master's ZDOID is recorded
+                    // as the attacker.
                     HitData hData = new HitData();
-                    hData.m_damage.m_slash = 95f; // High slash for sharp swordsmanship
-                    hData.m_damage.m_pierce = 45f;
-                    hData.m_damage.m_spirit = 30f;
-                    hData.m_pushForce = 60f;
+                    hData.m_damage.m_slash = style.Slash;
+                    hData.m_damage.m_pierce = style.Pierce;
+                    hData.m_damage.m_spirit = style.Spirit;
+                    hData.m_pushForce = style.PushForce;
                     hData.m_point = hit.point;
                     hData.m_dir = facing;
                     hData.m_attacker = _character.GetZDOID();
